The measurement display is sized for the longest label among the displayed measurements, but only when someone explicitly asks for it. Measurements added to, removed from or replaced in the collection later show up in the main view model, yet the computed width stays as it was, so a longer label may not fit.

Please let users of the manager opt in, through a boolean AutoResize property, to having the width follow the collection. Switching it on should size the display for the current contents straight away. It must be off by default, so existing callers see no difference.

The manager creates one ObservableCollection, assigns it to AppResources.MyMainViewModel.MyMeasurements in its constructor, and exposes the same instance through the Measurements getter. Contents therefore stay in step by themselves: whatever is added through Measurements is also in the view model. The width does not. It is computed from the longest label at the moment ChangeMeasurementSize runs, and nothing in the constructor or the property ties that method to changes in the collection. Whoever alters the collection has to remember to ask for a new size.

Take a collection holding one measurement with container name Line1, unit bar and name Flow. Its label is Line1barFlow, 12 characters, and that label with the sample value is what a call to ChangeMeasurementSize measures. Now somebody adds a measurement in the same container and unit named PressureInlet, whose label Line1barPressureInlet has 21 characters. Today the new item appears in the view model, but the last width requested is still the one for the 12-character label. With AutoResize set to true, the same Add raises CollectionChanged, the handler runs ChangeMeasurementSize, and the 21-character label is measured. Removing that item again brings the request back to Line1barFlow.

The collection already announces its changes, so the natural route is to listen to CollectionChanged rather than to add wrapper methods for adding and removing. Wrappers would miss every change made directly through the public Measurements getter or through the view model, and both of those hand out the same object. Listening at the source covers all of them without asking any caller to change how it fills the collection.

I make it an option and leave it off. Existing code probably fills the collection and then calls ChangeMeasurementSize itself. If the width were recomputed on every change unconditionally, loading many items would trigger one computation per item, each walking the labels collected so far, and the width computer would receive requests it does not get today. I therefore attach the handler only while the option is on, instead of subscribing in the constructor and testing a flag inside. With the option off there is no subscriber from this class at all, which makes it easy to see that the default behaves as before.

Switching the option on has to compute the size immediately. Otherwise a caller who fills the collection first and enables it afterwards keeps an outdated width until the next change. It also gives a cheap pattern for bulk loading: leave it off, add everything, then turn it on and get one computation. Switching it off only detaches the handler and leaves the last width alone. The setter returns early when the value does not change, because assigning true twice would otherwise attach the handler twice and measure twice per change.

I do not filter on the kind of change. Add, Remove, Replace and Reset can all alter which label is longest. Move looks skippable, but equally long labels can differ in drawn width and the order may decide which of them gets picked, so recomputing is the safer choice. After Clear the documented behaviour of ChangeMeasurementSize applies: with no measurements, only the sample value text is sent. A measurement whose label cannot be built is likewise covered by that method's comment, since the longest label found so far is still measured.

Two limits remain. A change of name or unit on a measurement already in the collection raises no CollectionChanged, so such a caller still needs ChangeMeasurementSize; I say so in the property's comment. The handler also runs on the thread that changes the collection, inside the notification. Whether the width computer minds that still has to be checked, although a collection bound to a view is probably changed on the UI thread anyway.

Tests should pin down that adding an item with the option off requests no size, that turning it on requests exactly one, that each later add, remove or clear requests one more, that setting true twice does not double the requests, and that turning it off stops them.

@@ -2,7 +2,9 @@
  * Picks the longest label among the displayed measurements, built from container name, unit and
  * measurement name, and hands it with a wide sample value to the shared width computer so the
  * measurement display can be sized for it. The constructor creates the collection and publishes it
- * to the main view model, so items added later through Measurements appear there too.
+ * to the main view model, so items added later through Measurements appear there too. The width
+ * follows such changes by itself only while AutoResize is set; otherwise ChangeMeasurementSize has
+ * to be called.
  */
 #region Using Directives
 using Measurements.Interfaces;
@@ -10,6 +12,7 @@
 using SharedOnlineAndViewer.SingleInstance;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 #endregion
 
 namespace Online.Measurements
@@ -19,6 +22,35 @@
         private ObservableCollection<IMeasurement> _Measurements;
         public ObservableCollection<IMeasurement> Measurements { get { return _Measurements; } }
 
+        private bool _AutoResize;
+        /// <summary>
+        /// When true, the width is computed again on every change of Measurements, and once right
+        /// away when this is switched on. Off by default. A changed name or unit of a measurement
+        /// that is already in the collection is not noticed; call ChangeMeasurementSize for that.
+        /// </summary>
+        public bool AutoResize
+        {
+            get { return _AutoResize; }
+            set
+            {
+                if (_AutoResize == value)
+                {
+                    return;
+                }
+
+                _AutoResize = value;
+                if (_AutoResize)
+                {
+                    _Measurements.CollectionChanged += Measurements_CollectionChanged;
+                    ChangeMeasurementSize();
+                }
+                else
+                {
+                    _Measurements.CollectionChanged -= Measurements_CollectionChanged;
+                }
+            }
+        }
+
         [NonSerialized]
         private const char maxSizedChar = 'W';
         [NonSerialized]
@@ -27,6 +59,13 @@
         {
             _Measurements = new ObservableCollection<IMeasurement>();
             AppResources.MyMainViewModel.MyMeasurements = _Measurements;
+        }
+
+        // Attached only while AutoResize is set. Moves count too: the order may decide between
+        // labels of equal length.
+        private void Measurements_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ChangeMeasurementSize();
         }
 
         /// <summary>
